The project node of the design tree says several things more than once. The valid and invalid paths of a rebuild each set the name and icon and clear the children, removing a mode is buried in nested loops with type tests and casts, both menu entries are assembled by hand through fields that only serve construction, and the cast needed to watch the modes is spelled out twice. Please tidy this class so each of these is stated once and reads plainly. Menu contents, node order, the handling of mode changes and the public members must stay exactly as they are.

The class is small, but it makes the reader work harder than its job deserves. Four things repeat or nest without need: the rebuild, the handling of removed modes, the building of the context menu, and the cast that exposes collection notifications on the project's modes. None of them is a bug. The cost is that a later change, say to what every rebuild must clear, has to be made in two places and is easy to make in only one.

I start with Reset. Today it branches on IsValid, and both branches assign Name, assign ImageUrl and call Children.Clear. Only the values differ. What is really conditional is the filling of the tree: the transitions node, one node per mode, and the refresh of the submenu. The present shape hides that, because the else branch looks like a separate procedure when it is the same opening steps with empty values.

So I read IsValid once into a local, choose the name and icon from it, clear the children unconditionally, and keep a single if around the filling. The order of effects is preserved: name, then icon, then clear, then additions. That matters because assigning Name and ImageUrl probably raises change notifications that the view listens to, and I do not want to reorder those in a change that is meant to be invisible.

A concrete case for the rebuild: a valid project named Demo with two modes gives Name equal to Demo, the project icon, and three children, with the transitions node first. If IsValid is false, the result is an empty name, an empty icon and zero children, and the submenu is not refreshed from here. Both outcomes are the same under the present lines and the new ones. The project's name is still read only when the project is valid, since the conditional expression evaluates just the chosen side.

An early return for the invalid case is the obvious alternative. I prefer the positive if, because the statement about what a valid project gets then stays in one block, and the method keeps a single way out. Splitting it into a method for filling and a method for blanking would only bring the repeated clearing back under new names.

Next is ModesChanged. It compares e.Action against three values in an if chain, and the Remove case goes four levels deep: each old item, each child, a type test, then a cast and a comparison. The break is essential there, since it stops the enumeration of Children right after the collection has been modified. It is correct, but it depends on a comment to stay correct, and the simple intent of finding the node for this mode and dropping it is hard to see.

I move that lookup into a private method that takes the removed item, filters the children to mode nodes, takes the first whose Mode is the item, and removes it if there is one. The search is over before Children changes, so no break has to protect an enumerator. The comparison is still between Mode and a value typed as object, so matching works exactly as before, and the note about reference matching moves to the method that performs it.

Take children in the order transitions, A, B, C, with a Remove event carrying B. The present loops skip the transitions node because of the type test, reject A, match B, remove it and break. The new lookup filters out the transitions node, passes over A, returns B and removes it. Either way transitions, A, C remain. If the event carries a mode with no node, the present inner loop runs out quietly; the new lookup yields null and the guard does nothing.

The Add case tests each new item with an as cast and then repeats that cast in the constructor call. Filtering the new items by IDevice expresses the same rule, including for null: the present test rejects a null item, and OfType skips null as well. An event carrying a device and some unrelated object therefore still appends exactly one node, at the end of the children. I keep the comment that explains why appending is deliberate, because the position of the transitions node relies on it.

Since all three conditions test the same value, a switch states the dispatch better than the chain. Move and Replace have no case, so they fall through without touching the children, as they do today. The submenu refresh stays ahead of the switch and so still runs for every action. On a collection reset with a valid project the submenu is refreshed there and again inside Reset; I leave that alone, because the first refresh is the only one that happens when the project is invalid.

I considered a helper for creating and appending a mode node as well, since both the Add case and the rebuild do that. It would wrap a single short statement, and the two callers iterate over different sources, so it would add a name without removing any logic. The removal helper earns its place because it hides a search; this one would not.

In the constructor, rootMenuItem and projectPropertiesItem are fields, yet the constructor assigns them, sets them up and hands them to MenuItems within a few lines. Locals say that honestly, and the MenuItems collection is what holds the items afterwards. The icon and text assignments have the same form for both entries, so a small static method takes those two strings, while the submenu and the command, which differ, are set by the constructor. The icon paths, the captions, the separator and the order of the entries are untouched.

The cast to INotifyCollectionChanged appears once where the handler is attached and once in Cleanup where it is detached. A private property that performs the cast keeps the pair visibly symmetrical. I make it a property and not a stored reference on purpose: each use then still reads Modes from the project at that moment, as the present lines do, and the null check in Cleanup still runs before the project is touched. Filtering and lookup need System.Linq, so that import joins the others.

Callers are unaffected: the project view model constructs this node from a project and exposes it in an observable collection, and the constructor signature does not move. Tests should pin the behaviour rather than the structure: a valid rebuild puts transitions first and modes after, an invalid one leaves an empty root, removing a middle mode drops only its node, removing an unknown one changes nothing, a non-device addition is ignored, and after Cleanup further mode changes leave the children alone. The menu should hold three entries, with the separator in the middle.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ApplicationBuilder.Model;
 using GalaSoft.MvvmLight.Messaging;
 using System.Collections.Specialized;
@@ -23,8 +24,6 @@
     {
         private IProject                        project;
         private CreateModeMenuItemCollection    createModeMenuItems;
-        private MenuItemViewModel               rootMenuItem;
-        private MenuItemViewModel               projectPropertiesItem;
 
         public ProjectNodeViewModel(IProject project)
             : base(null)
@@ -35,22 +34,31 @@
             // The submenu collection must exist before the Modes subscription and before Reset,
             // since both of them call its Reset.
             this.createModeMenuItems = new CreateModeMenuItemCollection() { Project = this.project };
-            ((INotifyCollectionChanged)this.project.Modes).CollectionChanged += ModesChanged;
+            ModesNotifier.CollectionChanged += ModesChanged;
 
-            this.rootMenuItem = new MenuItemViewModel();
-            this.rootMenuItem.IconUrl  = "../Resources/gears_new.png";
-            this.rootMenuItem.Text     = "Create Mode From";
-            this.rootMenuItem.Children = this.createModeMenuItems;
-            MenuItems.Add(this.rootMenuItem);
+            MenuItemViewModel createModeItem = CreateIconMenuItem("../Resources/gears_new.png", "Create Mode From");
+            createModeItem.Children = this.createModeMenuItems;
+            MenuItems.Add(createModeItem);
             MenuItems.Add(new MenuItemViewModel() { IsSeparator = true });
 
-            this.projectPropertiesItem   = new MenuItemViewModel();
-            this.projectPropertiesItem.IconUrl = "../Resources/properties.png";
-            this.projectPropertiesItem.Text    = "Properties";
-            this.projectPropertiesItem.Command = new RelayCommand(() => { OnProjectProperties(); });
-            MenuItems.Add(this.projectPropertiesItem);
+            MenuItemViewModel propertiesItem = CreateIconMenuItem("../Resources/properties.png", "Properties");
+            propertiesItem.Command = new RelayCommand(() => { OnProjectProperties(); });
+            MenuItems.Add(propertiesItem);
 
             Reset();
+        }
+
+        /// <summary>
+        /// The project's Modes collection, seen as the source of its change notifications.
+        /// </summary>
+        private INotifyCollectionChanged ModesNotifier
+        {
+            get { return (INotifyCollectionChanged)this.project.Modes; }
+        }
+
+        private static MenuItemViewModel CreateIconMenuItem(string iconUrl, string text)
+        {
+            return new MenuItemViewModel() { IconUrl = iconUrl, Text = text };
         }
 
         public void Project_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -83,41 +91,41 @@
         {
             this.createModeMenuItems.Reset();
 
-            if (e.Action == NotifyCollectionChangedAction.Reset)
+            switch (e.Action)
             {
-                Reset();
+                case NotifyCollectionChangedAction.Reset:
+                    Reset();
+                    break;
+
+                case NotifyCollectionChangedAction.Add:
+                    // New modes are always appended, whatever the model index, so the transitions
+                    // node stays first. Items that are not IDevice are skipped.
+                    foreach (IDevice newMode in e.NewItems.OfType<IDevice>())
+                    {
+                        Children.Add(new ModeNodeViewModel(this, newMode));
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (object oldItem in e.OldItems)
+                    {
+                        RemoveModeNode(oldItem);
+                    }
+                    break;
             }
-            else if (e.Action == NotifyCollectionChangedAction.Add)
+        }
+
+        /// <summary>
+        /// Mode nodes are matched to the removed item by reference, and only the first match is
+        /// dropped. Nothing happens when no node matches.
+        /// </summary>
+        private void RemoveModeNode(object mode)
+        {
+            ModeNodeViewModel modeNode = Children.OfType<ModeNodeViewModel>()
+                                                 .FirstOrDefault(node => node.Mode == mode);
+            if (modeNode != null)
             {
-                // New modes are always appended, whatever the model index, so the transitions node
-                // stays first. Items that are not IDevice are skipped.
-                foreach (object newItem in e.NewItems)
-                {
-                    if (newItem as IDevice != null)
-                    {
-                        Children.Add(new ModeNodeViewModel( this, newItem as IDevice));    
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // Mode nodes are matched to removed items by reference, and the first match is
-                // dropped. The break ends the enumeration of Children once it has been changed.
-                foreach (object oldItem in e.OldItems)
-                {
-                    foreach (TreeNodeViewModel node in Children)
-                    {
-                        if (node is ModeNodeViewModel)
-                        {
-                            ModeNodeViewModel modeChildNode = (ModeNodeViewModel) node;
-                            if (modeChildNode.Mode == oldItem)
-                            {
-                                Children.Remove(modeChildNode);
-                                break;
-                            }
-                        }
-                    }
-                }
+                Children.Remove(modeNode);
             }
         }
 
@@ -128,30 +136,27 @@
         {
             if (this.project != null)
             {
-                ((INotifyCollectionChanged)this.project.Modes).CollectionChanged -= ModesChanged;
+                ModesNotifier.CollectionChanged -= ModesChanged;
             }
         }
 
         private void Reset()
         {
+            bool isValid = this.project.IsValid;
+
             // An invalid project leaves a root with an empty name, no icon and no children.
-            if (this.project.IsValid)
+            Name     = isValid ? this.project.Name : string.Empty;
+            ImageUrl = isValid ? "/SiLabsComponents;component/Resources/Images/project.png" : string.Empty;
+            Children.Clear();
+
+            if (isValid)
             {
-                Name       = this.project.Name;
-                ImageUrl   = "/SiLabsComponents;component/Resources/Images/project.png";
-                Children.Clear();
                 Children.Add(new ModeTransitionsNodeViewModel(this, this.project.ModeTransitions));
                 foreach (IDevice mode in this.project.Modes)
                 {
                     Children.Add(new ModeNodeViewModel(this, mode));
                 }
                 this.createModeMenuItems.Reset();
-            }
-            else
-            {
-                Name     = string.Empty;
-                ImageUrl = string.Empty;
-                Children.Clear();
             }
         }
 
